The defs file is read as if every ThingDef stood alone. The game lets a ThingDef name a parent with ParentName and take its comps, usually from an abstract template marked Abstract="True". The example host ignores this. A def that relies on a parent silently loses the inherited comps, or fails to load if it has no comps element of its own. Defs written the usual way, with a shared parent, should load with the parent's comps ahead of their own, and Inherit="False" should still cut that off. Abstract templates should never be taken as buildable defs. A parent loop should fail with a clear message instead of overflowing the stack.

ModDef finds the ThingDef element whose defName child matches. It then walks def.Element("comps").Elements("li"), builds each CompProperties by reflection and adds it to the new ThingDef. It pays no attention to ParentName, Name or Abstract attributes. That causes two problems. A def that writes ParentName="Something" and adds comps of its own gets only its own comps, with no warning. A def that takes all of its comps from its parent has no comps element, so def.Element("comps") returns null. The foreach then throws a NullReferenceException, which surfaces as a TypeInitializationException the first time anything touches Host.

The game's own XML inheritance works by name. A ThingDef carries a Name attribute, and a child names it in ParentName. List nodes such as comps are merged with the parent's entries first and the child's after. The child can stop the merge by writing Inherit="False" on its list node. Templates that only exist to be inherited carry Abstract="True" and are never built. I want the host to follow that much of the rule, because that is how the mod's defs would naturally be written.

I keep the change inside the comps walk. Full XML inheritance would mean merging every node before reading it. But ModDef only reads defName and comps, and defName is never inherited. So the comps list is the only place the parent matters. A new private helper, CompEntries, returns the li elements a def ends up with. The foreach in ModDef calls it in place of reading the comps element directly. The reflection loop that fills each CompProperties does not change, so type lookup through TypeNamed and the invariant-culture conversion behave exactly as before.

CompEntries reads the def's comps element and treats a missing one as an empty list of its own entries. If the def has no ParentName, or its comps element says Inherit="False" (compared ignoring case, as the game accepts either spelling), it returns its own entries. Otherwise it finds the single ThingDef whose Name attribute equals the ParentName and recurses into it. It returns the parent's entries followed by its own. The parent lookup uses Single, like the defName lookup, so a ParentName that matches nothing or matches two defs throws in the same way a bad defName does today.

A parent chain can loop, for example A naming B and B naming A. Plain recursion would then overflow the stack, and that takes the whole test host down rather than producing one clean failure. So I pass a list of the parent names already followed. Before following a parent, the helper checks whether that name is in the list. If it is, it throws an InvalidOperationException whose message names the looping parent and the chain joined with arrows. Starting from A, the chain becomes B, then A, and the next step finds B already present. The message then reads "ThingDef parents loop back to B: B -> A". A list also keeps the order for the message, and chains are short enough that Contains costs nothing.

The defName lookup also changes. It now skips elements whose Abstract attribute is "True", ignoring case, before applying Single. A template is not a buildable def even if it happens to carry a defName. This matters most when a template and its child share a defName: without the filter, Single would throw for two matches. For the three defs the host asks for, nothing changes as long as none of them is abstract.

The observable differences are these. A def without a comps element now loads with no comps of its own instead of throwing. A def with a ParentName now carries its parent's comps ahead of its own. A parent that is missing, duplicated or looping throws. Every one of these throws still happens inside the static initialiser, so callers still see it as a TypeInitializationException. Host.Conduit, Host.Socket and Host.ParaBattery keep their names and types, so the example and the tests keep compiling. Their spawned things get the same comps as long as the XML uses no inheritance.

Here is an example. Take an abstract ThingDef Name="ParaBase" Abstract="True" whose comps hold one li with Class="CompProperties_Power", and a ParaSocket with ParentName="ParaBase" and no comps element. Today ModDef("ParaSocket") throws a NullReferenceException on the null comps element. With the change it yields one CompProperties_Power, with each field that the parent's li names in a child element set from that li. If ParaSocket also had its own comps with one battery li, the list would be power then battery. With Inherit="False" on that comps element it would be battery alone.

The doc comment on the def fields has to name the new failure cases and the exclusion of abstract defs. The file header needs a clause saying that inheritance is honoured for comps. The helper needs System.Collections.Generic for IEnumerable and List. The returned sequence is built with Concat over Enumerable.Empty or Elements, so nothing is materialised beyond what the foreach already walks.

A test should pin down these cases: a child with no comps inheriting exactly its parent's entries; parent-then-child ordering; Inherit="False" dropping the parent; an abstract def with a matching defName being skipped; and a two-def loop throwing InvalidOperationException rather than recursing forever. Those tests would need a way to feed their own XML. Today the XML is read once into a static field, so the cases are easiest to check against a copy of the defs file placed beside the test host.

@@ -1,10 +1,12 @@
 /*
  * Builds the things the example and the tests work with. Three ThingDefs are filled by reflection
- * from Defs/ThingDefs.xml beside the program. Two more are made in code: an ordinary trader, used
+ * from Defs/ThingDefs.xml beside the program, following ParentName to take a parent's comps the way
+ * the game's XML inheritance does. Two more are made in code: an ordinary trader, used
  * as a generator or consumer, and an ordinary battery. Helpers spawn things on a new 8 by 8 map
  * and tie chosen things into one PowerNet by list, not by where they stand.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,9 @@
     // Read once, before the defs below that are taken from it.
     private static readonly XElement ModDefs = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Defs", "ThingDefs.xml")).Root;
     /// <summary>
-    /// Each call throws if the XML has no ThingDef with that defName, or has two, and that throw
-    /// surfaces as a TypeInitializationException on the first use of Host.
+    /// Each call throws if the XML has no ThingDef with that defName that is not Abstract="True",
+    /// or has two, or if a ParentName on the way names no ThingDef, names two or loops back; any
+    /// such throw surfaces as a TypeInitializationException on the first use of Host.
     /// </summary>
     public static readonly ThingDef Conduit = ModDef("ParaConduit");
     public static readonly ThingDef Socket = ModDef("ParaSocket");
@@ -61,9 +64,12 @@
 
     private static ThingDef ModDef(string defName)
     {
-        XElement def = ModDefs.Elements("ThingDef").Single(e => (string)e.Element("defName") == defName);
+        // An abstract def is only a template for others to inherit, never a def of its own.
+        XElement def = ModDefs.Elements("ThingDef")
+            .Where(e => !string.Equals((string)e.Attribute("Abstract"), "True", StringComparison.OrdinalIgnoreCase))
+            .Single(e => (string)e.Element("defName") == defName);
         ThingDef thingDef = new ThingDef { defName = defName };
-        foreach (XElement entry in def.Element("comps").Elements("li"))
+        foreach (XElement entry in CompEntries(def, new List<string>()))
         {
             // Each li names its CompProperties class in its Class attribute; each child element
             // then sets the public field of that name, a Type field through TypeNamed and any
@@ -80,6 +86,27 @@
         return thingDef;
     }
 
+    private static IEnumerable<XElement> CompEntries(XElement def, List<string> chain)
+    {
+        // As in the game's XML inheritance, a def with a ParentName attribute takes the comps of
+        // the one ThingDef whose Name attribute matches, abstract or not, ahead of its own, unless
+        // its comps element says Inherit="False". A def with no comps element has none of its own.
+        XElement comps = def.Element("comps");
+        IEnumerable<XElement> own = comps == null ? Enumerable.Empty<XElement>() : comps.Elements("li");
+        string parentName = (string)def.Attribute("ParentName");
+        if (parentName == null || (comps != null && string.Equals((string)comps.Attribute("Inherit"), "False", StringComparison.OrdinalIgnoreCase)))
+        {
+            return own;
+        }
+        if (chain.Contains(parentName))
+        {
+            throw new InvalidOperationException("ThingDef parents loop back to " + parentName + ": " + string.Join(" -> ", chain));
+        }
+        chain.Add(parentName);
+        XElement parent = ModDefs.Elements("ThingDef").Single(e => (string)e.Attribute("Name") == parentName);
+        return CompEntries(parent, chain).Concat(own);
+    }
+
     private static Type TypeNamed(string name)
     {
         // A name matches either a full type name or that name under RimWorld, so a def may write
